The actuator module executor spells out the end of settings handling twice: once when a tracked command completes and once when one fails. Each place has its own check that no tracked keys are left, followed by the same two calls that finish the store and retrieve settings commands. If one copy is altered without the other, success and failure will release waiting callers differently. That rule should live in one place. Nothing may change for callers: the same commands complete, in the same order, under the same conditions, and unrelated commands still complete nothing.

The rule at stake is small: once the last tracked key has finished, both the store and the retrieve settings commands are completed on the CommandProcessor. Today it is written out in full in the completion override and again in the failure override. Both copies test `_pendingKeys.Count == 0` and then call CompleteCommand for StoreActuatorSettings and for RetrieveActuatorSettings, in that order.

The copies agree, so this is not a bug today. The weakness is that they are shaped differently, which makes the agreement harder to see. The completion side folds the removal and the count into one condition with `&&`, while the failure side tests the count in a nested block after the warning. Someone adding a third settings command, or changing when the pair is released, has to notice both forms. Missing the failure one would be the worse slip, because callers waiting on a command would then be released after a success but not after a failure.

I want one private method that owns the count check and the two completions, called from both overrides. It returns early while any key is outstanding and otherwise completes store first and retrieve second. I put it among the settings members, just after StoreSettings, because what it expresses is a fact about settings commands and not about error handling. Being private, it adds nothing to what other code can call.

I considered going further and moving the key removal in there too, so that each override would make a single call with the key. That does not fit the failure side, where the warning has to be written for a tracked key before the pair completes. The shared method would then need to log, or to take something to run in the middle, and either costs more than it saves. Leaving the removal in each override keeps the warning ahead of the completions, exactly as now.

That choice leaves one trap. An empty list alone does not mean that a settings command has just finished. Suppose nothing is tracked and key 17 completes. At present `Remove(17)` returns false, the `&&` stops there, and no settings command is touched. With the shared method the same `Remove(17)` still returns false and the method is never reached. If it were called unconditionally, the count would be 0 and both settings commands would be completed by mistake, so its summary comment says it is only for use after a tracked key has been removed.

For the tracked cases, take a list holding only 203. When 203 completes, the present condition sees a successful removal and a count of 0, and completes both commands; the new path removes the key, finds nothing outstanding and makes the same two calls. Now take a list holding 203 and 17, where 203 fails. The warning prints the key as CB in both versions, the count is 1, and neither version completes anything. If 17 then finishes either way, the list is empty and the pair is completed once.

The comment at the top of the class says that the overrides themselves complete both commands, which would no longer be quite right, so it has to describe the handover. The comment on the failure path can also be shorter, since the condition moves away from it; what is worth keeping there is that a failed last key releases callers just as a successful one does. ActuatorModule reaches the executor through RetrieveSettings, StoreSettings, SetMode and GetMode, and none of those signatures is involved.

A test should pin the symmetry: with one tracked key, completion and failure each finish store and then retrieve; with two tracked keys, the first to finish completes neither; an untracked key completes neither even when nothing is pending. The failure case should also confirm that the warning comes before the completions. How such a test gets keys into the private list still has to be worked out, and I leave the question of where keys are registered alone, because this work only concerns what happens when they finish.

@@ -3,10 +3,10 @@
  * ExecuteCommand under its own command key, with the work deferred in a lambda over
  * IActuatorCommands. StoreSettings converts the caller's ActuatorSettings into the native
  * ActuatorTimerSettings for four actuators, narrowing each time to short and packing the type and
- * two limit-switch flags into one byte. The completion and failure overrides track keys in
- * _pendingKeys. Whenever a tracked key finishes and the list becomes empty, they complete both the
- * store and retrieve settings commands on the CommandProcessor, whether that last key succeeded or
- * failed.
+ * two limit-switch flags into one byte. The completion and failure overrides remove finished keys
+ * from _pendingKeys and hand over to CompleteSettingsCommandsWhenNonePending. Once the list is
+ * empty, that method completes both the store and retrieve settings commands on the
+ * CommandProcessor, whether the last key succeeded or failed.
  */
 using System.Collections.Generic;
 using ELBELIA.Devices.Commands;
@@ -86,6 +86,23 @@
 		}
 
 		/// <summary>
+		/// Completes the store command and then the retrieve command, but only once no
+		/// settings-related key is outstanding. Call this only after a tracked key has been
+		/// removed: the list may also be empty when an unrelated command finishes, and that must
+		/// not complete the settings commands.
+		/// </summary>
+		private void CompleteSettingsCommandsWhenNonePending()
+		{
+			if (this._pendingKeys.Count > 0)
+			{
+				return;
+			}
+
+			CommandProcessor.CompleteCommand(Commands.Common.StoreActuatorSettings);
+			CommandProcessor.CompleteCommand(Commands.Common.RetrieveActuatorSettings);
+		}
+
+		/// <summary>
 		/// Starts from the type's byte value, then applies SetBit twice. The open-side flag goes to
 		/// the ActuatorFeatures.LimitSwitchOnAction position, and the close-side flag goes to the
 		/// LimitSwitchOnMotion position.
@@ -105,10 +122,9 @@
 			base.WhenCommandCompletes(sender, e);
 			// The base handling runs first. The count is only checked when this key was actually
 			// tracked, so completions of unrelated commands never complete the settings commands.
-			if (this._pendingKeys.Remove(e.CommandKey) && this._pendingKeys.Count == 0)
+			if (this._pendingKeys.Remove(e.CommandKey))
 			{
-				CommandProcessor.CompleteCommand(Commands.Common.StoreActuatorSettings);
-				CommandProcessor.CompleteCommand(Commands.Common.RetrieveActuatorSettings);
+				CompleteSettingsCommandsWhenNonePending();
 			}
 
 		}
@@ -122,13 +138,9 @@
 				// event has no message, the exception object is logged instead.
 				Logger.WarnFormatted("An actuators settings command with key {0:X2} failed because: {1}", e.CommandKey, (object)e.Message ?? e.Exception);
 
-				// A failed last key still completes both settings commands, so callers waiting on
-				// them are released even on failure.
-				if (this._pendingKeys.Count == 0)
-				{
-					CommandProcessor.CompleteCommand(Commands.Common.StoreActuatorSettings);
-					CommandProcessor.CompleteCommand(Commands.Common.RetrieveActuatorSettings);
-				}
+				// A failed last key releases callers waiting on the settings commands just as a
+				// successful one does.
+				CompleteSettingsCommandsWhenNonePending();
 			}
 		}
 
